When a reward card shows a wrong number, or reveals without a usable label, the console says nothing about why. The card clamps a negative owned count to zero for experts and collection points, falls back to zero when a collection point has no event, plays the reveal sound for item types it has no layout for, and ignores unknown animation events, all silently. We want each of these situations reported with the item and numbers involved, plus a development-build trace of every card's grant and resulting counts. What the player sees must not change.

The card is a chain of derived numbers. PlayCardAnimation resets the counters, calls InitializeCardInfo, and then goes to either the intro or the reveal. Once InitializeCardInfo returns, the before and after counts are settled, and they decide what the count-up shows. If one of those numbers is wrong, nothing currently records which inputs produced it. All that is left is what flashed on screen for a moment.

The expert branch shows the cost of that most clearly. It computes the owned count minus leftToAnimate inside Math.Max(0, ...), so a mismatch between the two is erased in the expression that detects it. Take an expert the player already has, with ItemCount 1, leftToAnimate 3, two base cards and one bonus card. The subtraction gives -2, the clamp gives 0, and the after count becomes 3. The card counts from 0 to 3 although the player holds only 1, and it looks perfectly healthy. With the new lines the counts are still 0 and 3, but a warning carries the -2 and the leftToAnimate of 3.

A new expert needs an exception. Such an expert is recognised by a stored quantity one below leftToAnimate, so the unclamped result is probably -1 as a matter of course. For ItemCount 0, leftToAnimate 1 and a single base card, the before count clamps to 0 and the after count is 0 + 1 - 1, also 0, which is right. Warning there would fire on every first grant and teach people to ignore the message, so I only check the unclamped value when earnedExpertIsNew is false.

Collection points have two quiet fallbacks. A missing collection event makes countBeforeOpening 0, which on screen is the same as a player who really had none. A negative wallet amount is then raised to 0 by Math.Max. I want these reported separately, because the first points at the event data and the second at the grant arithmetic. With no event, three earned points still count from 0 to 3, but the console now says the zero is a fallback. The negative check cannot also fire in that case, since the value is exactly 0.

For types that do not clamp, the check belongs after initialization rather than in each branch. LogCardCounts passes earnedItemCountBeforeGrant through the same negative check, so a before count of -3 is reported whichever branch produced it. Experts and collection points are already at 0 or above by then, so they do not warn twice. I prefer this to repeating the check beside every subtraction, which would be easy to forget when another item type arrives.

An item type without a layout is the worst case to diagnose. InitializeCardInfo goes straight on to the reveal sound, and the count fields keep whatever an earlier card left in them. I add a final else that names the item, its type and the two leftover counts. I am tempted to reset those counts to zero there, but that would alter what happens next, and this work is about seeing the problem. A reset can be decided on later with the evidence in hand.

The same gap shows up again in the count-up, where the default case just breaks. At that point no label object and no setter has been picked for the type, yet the method carries on towards the tween. A warning there makes whatever follows, probably a null reference inside the tween helper, readable as a missing type rather than a mystery. I leave the break and the flow after it alone.

OnAnimationCallback handles 0 and 1 and drops everything else. That matters because event 1 is what sets readyToSkip, and the box opening view checks ReadyToSkip in both its bonus ad and reveal states. A clip that raises the wrong number would leave that flag false with no hint of the reason. A default case now logs the value and the item, and the comment above the switch has to say that other values are logged. Whether any existing clip raises another value on purpose still has to be checked in the animation assets, since that would make the warning noisy.

On levels, the anomalies are warnings in every build, because they are rare and worth having in a player log. The per-card trace is routine, so it is written only when Debug.isDebugBuild is true. The negative check runs before that test, so release builds keep it. Every message passes the component as context, which lets someone in the editor click through to the card object.

A test should pin down that the expert example above produces one warning containing -2 while the counts remain 0 and 3, and that a new expert with ItemCount 0 and leftToAnimate 1 produces none. It should also raise event 2 and see a warning with readyToSkip unchanged, then raise event 1 and see the flag set without one. For an ordinary card, the only output should be the development trace.

@@ -94,6 +94,7 @@
         // nothing from the previous card carries into this one.
         ResetCardCounters();
         InitializeCardInfo();
+        LogCardCounts(skipIntro);
 
         // With skipIntro the reveal starts at once; otherwise the intro clip must raise animation
         // event 0 to reach the reveal.
@@ -150,7 +151,14 @@
             // result is clamped so it never goes below 0. With 2 base and 1 bonus card for an
             // expert that is not new, the after count is 6. For a new expert one card is not
             // counted, so a single new card leaves before and after equal and no count-up plays.
-            earnedItemCountBeforeGrant = Math.Max(0, user.ItemCount(playerExpert.Reference) - leftToAnimate);
+            long unclampedExpertCount = user.ItemCount(playerExpert.Reference) - leftToAnimate;
+            // A new expert is stored as one less than leftToAnimate, so a result below 0 is normal
+            // there and only worth reporting for an expert the player already had.
+            if (!earnedExpertIsNew)
+            {
+                WarnIfNegativeBeforeGrant(unclampedExpertCount);
+            }
+            earnedItemCountBeforeGrant = Math.Max(0, unclampedExpertCount);
             earnedItemCountAfterGrant = earnedItemCountBeforeGrant + TotalEarnedCount - newExpertQuantity;
 
             // A max-level expert gets a slider whose value and max are both 1, so the bar shows
@@ -219,6 +227,12 @@
             // Without a collection event the pre-grant count is 0; otherwise the wallet amount for
             // leftToAnimate is used, clamped at 0.
             long countBeforeOpening = collectionEvent == null ? 0L : collectionEvent.ResultsWalletAmount(leftToAnimate);
+            if (collectionEvent == null)
+            {
+                Debug.LogWarningFormat(this, "RewardCardInfo: {0} has no collection event; its name and icon are empty and it counts from 0.",
+                    itemRef);
+            }
+            WarnIfNegativeBeforeGrant(countBeforeOpening);
             earnedItemCountBeforeGrant = Math.Max(countBeforeOpening, 0);
             earnedItemCountAfterGrant = earnedItemCountBeforeGrant + TotalEarnedCount;
             SetCurrencyCountLabel(earnedItemCountBeforeGrant);
@@ -245,6 +259,12 @@
             earnedItemCountAfterGrant = earnedItemCountBeforeGrant + TotalEarnedCount;
             // No counter label is set here; the count-up later writes to the currency label.
             cardTypeText.gameObject.SetActive(false);
+        }
+        else
+        {
+            // No branch filled the card, so the counts are still those of an earlier card.
+            Debug.LogWarningFormat(this, "RewardCardInfo: no card layout for {0} of type {1}; counts left at before={2} after={3}.",
+                itemRef, earnedItemType, earnedItemCountBeforeGrant, earnedItemCountAfterGrant);
         }
 
         SoundManager.PlaySound("Giftbox_CardRevealed");
@@ -304,6 +324,9 @@
                 initialScale = 1.07f;
                 break;
             default:
+                // Neither a label object nor a label setter is known for this type.
+                Debug.LogWarningFormat(this, "RewardCardInfo: no count label for {0} of type {1}.",
+                    itemRef, earnedItemType);
                 break;
         }
 
@@ -412,7 +435,7 @@
     private void OnAnimationCallback(int value)
     {
         // Event 0 comes from the intro clip and starts the reveal, event 1 allows skipping, and
-        // any other value is ignored.
+        // any other value is logged and otherwise ignored.
         switch (value)
         {
             case 0:
@@ -421,6 +444,36 @@
             case 1:
                 readyToSkip = true;
                 break;
+            default:
+                Debug.LogWarningFormat(this, "RewardCardInfo: unknown animation event {0} while showing {1}.",
+                    value, itemRef);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks the pre-grant count in every build and, in development builds only, writes the grant
+    /// with the counts derived from it, so a wrong number can be traced to its inputs.
+    /// </summary>
+    private void LogCardCounts(bool skipIntro)
+    {
+        WarnIfNegativeBeforeGrant(earnedItemCountBeforeGrant);
+
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.LogFormat(this, "RewardCardInfo: {0} ({1}) base={2} bonus={3} leftToAnimate={4} before={5} after={6} skipIntro={7}",
+            itemRef, earnedItemType, baseItemCount, bonusItemCount, leftToAnimate,
+            earnedItemCountBeforeGrant, earnedItemCountAfterGrant, skipIntro);
+    }
+
+    private void WarnIfNegativeBeforeGrant(long count)
+    {
+        if (count < 0)
+        {
+            Debug.LogWarningFormat(this, "RewardCardInfo: pre-grant count of {0} ({1}) works out to {2} with leftToAnimate={3}; expected 0 or more.",
+                itemRef, earnedItemType, count, leftToAnimate);
         }
     }
 
